A screen can ask the canvas to play a named animation with playAnimation, but it never learns when that animation is over. To open a panel or start the next animation at the right moment, it has to guess the length. Let the caller ask to be told once when the animation it requested ends, and whether it played through or was cut short by another animation, a change of model or never starting. It must be safe to request another animation or close the canvas from that notice. A destroyed canvas sends none. Existing calls keep working as they do.

playAnimation is the public way for a screen to make the model do something specific. Today it clears the queued actions, hands the name to ActionsManager and sets mLastWasIdle according to whether the name is "ACTION_IDLE". It returns nothing and keeps no trace of who asked. A screen that wants to react after the animation can only start its own timer and hope that it matches.

The knowledge needed to do better is already within reach. ActionsManager.SharedInstance.GetCurrentPlayingAction gives the action playing on a model, and __playHelloAnimation already uses it straight after PlayAction to read a duration. A null result means that nothing is playing. So the canvas can follow a request by asking that question every frame, and the screen does not have to know anything about durations.

I considered returning the duration from playAnimation, as the hello method does. It is less work, but it moves the timing back to the caller, and a duration says nothing about the animation being replaced halfway. Changing the return type would also touch the signature that existing callers compile against. A handler taking a bool covers both facts: that it ended, and whether it ran through. I add it as a second form of playAnimation and leave the one-argument form in place, forwarding with null, so code that uses it as a plain one-string method still fits.

Each followed request lives in a small private class, AnimationWatch, holding the model, the handler and two flags. There is only ever one current watch, mWatch, because a new request replaces the one before. Ended watches go into a queue, since several requests made between two updates can each bring a handler, and every one of them deserves its answer.

The timing of the call to the handler is the delicate part. If I called it at the moment another animation takes over, it would run in the middle of a play method or in the middle of __update. A handler that plays something itself would then be overwritten by the request that cut it, and one that closes the canvas would set mAnimator to null under code that is still using it. So I only queue the result at that point and deliver at the very end of __update, after mAnimator.update. Nothing in this method runs after that.

Detection sits at the opposite end, as the first thing in __update. An animation that is over by this frame should count as played through, even if a tap or a reaction later in the same frame starts something else. If the check came after those, the replacement would mark it as cut short. An idle or hello animation started during that frame is not a problem either: a handler that chains a new request clears the queued actions and takes over.

The check has three outcomes. If mAnimator is gone or its Prefab is not the model the request was made on, the model was swapped and the result is false. If an action is playing, the watch is marked as started and stays. If nothing is playing, the result is whatever the started flag says, so a name the model does not know reports false instead of claiming a full run. The flag is also set right after PlayAction, so an animation that is already playing then and ends before the next update still counts as completed.

Every method that starts an animation has to end the current watch, or the handler would end up attached to someone else's animation. The hello, dizzy and victory methods and playAnimation all do the same things: clear, play, set the idle flag. I gather them into __startAnimation, which ends the watch first. The flag comes out the same: the three fixed names are not "ACTION_IDLE", so they still leave it false, and playAnimation still compares the name.

__playCurrentAnimation and __playIdleAnimation stay apart, because the first clears only when _cleanning is true and the second never clears. They get their own call to __endWatch. When nothing is cleared, the earlier animation may well run on for a while with the new one behind it. I still report false there, because from then on a playing action can no longer be told apart from the requested one. False therefore means that another animation was asked for before the end, and the comment on the public method says so.

Take playAnimation ("ACTION_VICTORY") as it is now: the actions are cleared, the action plays, mLastWasIdle is false, and the caller hears nothing more. With a handler the same three effects happen and a watch starts. Updates that find an action playing change nothing. The first update that finds null queues the watch as completed and, at its end, calls the handler with true. If a tap starts the next action halfway instead, __playCurrentAnimation queues it with false, and the handler gets false at the end of that same update.

A second case is two requests in one frame, first "ACTION_DIZZY" with handler A, then "ACTION_IDLE" with handler B. Today only the second animation survives and mLastWasIdle is true, and that stays so. Now A is told false at the end of the next update, while B waits for idle to end. If idle loops on the model, B hears only when something replaces it, which is the honest answer for an animation without an end.

Destroying the canvas drops both the current watch and the queue without calling anyone, since the screen behind the handler is probably being torn down as well. Delivery takes the number of waiting watches up front and also stops when the queue is empty. A handler that destroys the canvas thereby silences the remaining ones, and a result queued during delivery waits for the next update, so two handlers that keep cutting each other cannot spin within one frame. Each watch leaves the queue before its handler runs, so a handler that throws is not called again.

The avatar and creature canvases both derive from this class, and the creature one calls __playVictoryAnimation without arguments; that signature does not move. What still has to be checked is whether a derived __update goes on working after the base call, because a handler may have closed the canvas by then, and whether a derived class talks to ActionsManager directly, which would bypass the watch.

A test should pin down the true result after a full run, the false result for a replacement, for a swapped model and for an unknown name, and that each handler is called exactly once. It should also cover a handler that requests another animation, checking that this one is what plays afterwards, and a handler that destroys the canvas while a second result is waiting. Finally, the one-argument form should leave mLastWasIdle true for "ACTION_IDLE" and false for any other name.

@@ -31,6 +31,31 @@
 	/// inertia.
 	/// </summary>
 	private Crono mHelloCrono = null;
+	/// <summary>
+	/// Follows one animation asked for through playAnimation until it ends, so that whoever asked
+	/// can be told how it ended.
+	/// </summary>
+	private class AnimationWatch {
+		/// <summary>
+		/// Model the animation was asked on. It no longer matches mAnimator after a model swap.
+		/// </summary>
+		public GameObject mPrefab = null;
+		public System.Action<bool> mOnEnd = null;
+		/// <summary>
+		/// Set once an action has been seen playing, so an animation that never starts is not
+		/// reported as completed.
+		/// </summary>
+		public bool mStarted = false;
+		public bool mCompleted = false;
+	}
+	/// <summary>
+	/// Watch on the last requested animation. It is null when nobody asked to be told.
+	/// </summary>
+	private AnimationWatch mWatch = null;
+	/// <summary>
+	/// Watches already over whose handlers are called at the end of the next __update.
+	/// </summary>
+	private Queue<AnimationWatch> mEndedWatches = new Queue<AnimationWatch> ();
 	protected abstract override ICanvas3D.eToLoad Type {
 		get;
 	}
@@ -52,9 +77,12 @@
 	protected abstract override GameObject __loadResources();
 	/// <summary>
 	/// Releases the action list, the animator and the ground plane, clearing each reference so a
-	/// second call does nothing.
+	/// second call does nothing. Handlers still waiting for an animation to end are dropped
+	/// without being called.
 	/// </summary>
 	protected override void __destroy() {
+		mWatch = null;
+		mEndedWatches.Clear ();
 		if (mActions != null) {
 			mActions.Clear ();
 			mActions = null;
@@ -93,6 +121,9 @@
 		mGOBase = mAnimator.Prefab;
 	}
 	protected override void __update () {
+		// Checked first, so an animation that is already over is not taken for one cut short by
+		// whatever starts later in this frame.
+		__checkWatch ();
 		if (mFXs != null) {
 			mFXs.update ();
 		}
@@ -155,6 +186,8 @@
 		if (mAnimator != null) {
 			mAnimator.update ();
 		}
+		// Kept last, because a handler may play another animation or destroy this canvas.
+		__deliverEndedWatches ();
 	}
 	/// <summary>
 	/// Loads the plane mesh only once, but reparents it on every call with local position zero, so
@@ -179,6 +212,7 @@
 			if (_cleanning) {
 				mAnimator.Prefab.GetComponent<AEEventsController> ().CleanActions ();
 			}
+			__endWatch (false);
 			ActionsManager.SharedInstance.PlayAction (mAnimator.Prefab, mActions [mCurrentAction], false);
 			if (mActions [mCurrentAction] == "ACTION_IDLE") {
 				mLastWasIdle = true;
@@ -201,9 +235,7 @@
 	/// </summary>
 	protected float __playHelloAnimation () {
 		if (!IsNear && mAnimator != null) {
-			mAnimator.Prefab.GetComponent<AEEventsController> ().CleanActions ();
-			ActionsManager.SharedInstance.PlayAction (mAnimator.Prefab, "ACTION_FUNNY_IDLE", false);
-			mLastWasIdle = false;
+			__startAnimation ("ACTION_FUNNY_IDLE");
 			AEEventsController.AETimeLineAction action = ActionsManager.SharedInstance.GetCurrentPlayingAction(mAnimator.Prefab);
 			if (action != null) {
 				return action.m_fDurationTime;
@@ -213,16 +245,12 @@
 	}
 	protected void __playDizzyAnimation () {
 		if (mAnimator != null) {
-			mAnimator.Prefab.GetComponent<AEEventsController> ().CleanActions ();
-			ActionsManager.SharedInstance.PlayAction (mAnimator.Prefab, "ACTION_DIZZY", false);
-			mLastWasIdle = false;
+			__startAnimation ("ACTION_DIZZY");
 		}
 	}
 	protected void __playVictoryAnimation () {
 		if (mAnimator != null) {
-			mAnimator.Prefab.GetComponent<AEEventsController> ().CleanActions ();
-			ActionsManager.SharedInstance.PlayAction (mAnimator.Prefab, "ACTION_VICTORY", false);
-			mLastWasIdle = false;
+			__startAnimation ("ACTION_VICTORY");
 		}
 	}
 	/// <summary>
@@ -230,20 +258,74 @@
 	/// </summary>
 	protected void __playIdleAnimation () {
 		if (mAnimator != null) {
+			__endWatch (false);
 			ActionsManager.SharedInstance.PlayAction (mAnimator.Prefab, "ACTION_IDLE", false);
 			mLastWasIdle = true;
 		}
 	}
 
 	public void playAnimation (string _animationName) {
-		if (mAnimator != null) {
-			mAnimator.Prefab.GetComponent<AEEventsController> ().CleanActions ();
-			ActionsManager.SharedInstance.PlayAction (mAnimator.Prefab, _animationName, false);
-			if (_animationName == "ACTION_IDLE") {
-				mLastWasIdle = true;
+		playAnimation (_animationName, null);
+	}
+	/// <summary>
+	/// Plays the animation and calls _onEnd once, at the end of an __update, when it is over. It
+	/// gets true if the animation played through, and false if another one was asked for first,
+	/// the model changed or nothing started. It is never called once the canvas is destroyed.
+	/// </summary>
+	public void playAnimation (string _animationName, System.Action<bool> _onEnd) {
+		if (mAnimator != null) {
+			__startAnimation (_animationName);
+		}
+		if (_onEnd != null) {
+			// Without an animator nothing has ended the previous watch yet.
+			__endWatch (false);
+			mWatch = new AnimationWatch ();
+			mWatch.mOnEnd = _onEnd;
+			if (mAnimator != null) {
+				mWatch.mPrefab = mAnimator.Prefab;
+				mWatch.mStarted = ActionsManager.SharedInstance.GetCurrentPlayingAction (mAnimator.Prefab) != null;
+			}
+		}
+	}
+	/// <summary>
+	/// Clears queued actions and plays the given one, updating the idle flag to match its name.
+	/// mAnimator must already be assigned.
+	/// </summary>
+	private void __startAnimation (string _animationName) {
+		__endWatch (false);
+		mAnimator.Prefab.GetComponent<AEEventsController> ().CleanActions ();
+		ActionsManager.SharedInstance.PlayAction (mAnimator.Prefab, _animationName, false);
+		mLastWasIdle = _animationName == "ACTION_IDLE";
+	}
+	/// <summary>
+	/// Queues the current watch, if any, with its result. The handler is not called from here.
+	/// </summary>
+	private void __endWatch (bool _completed) {
+		if (mWatch != null) {
+			mWatch.mCompleted = _completed;
+			mEndedWatches.Enqueue (mWatch);
+			mWatch = null;
+		}
+	}
+	private void __checkWatch () {
+		if (mWatch != null) {
+			if (mAnimator == null || mAnimator.Prefab != mWatch.mPrefab) {
+				__endWatch (false);
+			} else if (ActionsManager.SharedInstance.GetCurrentPlayingAction (mAnimator.Prefab) != null) {
+				mWatch.mStarted = true;
 			} else {
-				mLastWasIdle = false;
-			}
+				__endWatch (mWatch.mStarted);
+			}
+		}
+	}
+	private void __deliverEndedWatches () {
+		// Only the watches waiting now are delivered. The queue is tested as well, because a
+		// handler that destroys the canvas empties it.
+		int pending = mEndedWatches.Count;
+		while (pending > 0 && mEndedWatches.Count > 0) {
+			AnimationWatch watch = mEndedWatches.Dequeue ();
+			pending--;
+			watch.mOnEnd (watch.mCompleted);
 		}
 	}
 	protected abstract bool HasHelloAnimation {
